Each sorting routine for the symbol rings retries at random until it finds a symbol that is not already active. If every symbol in a ring is active at the same time, that retry loop never ends and the whole game freezes with no message. A tagged symbol without a Symbol component crashes the routine with a bare null reference. The same happens when a public sort method is called on a ring with no symbols. These cases should be detected before sorting and reported with a clear message naming the ring. The game should skip that round rather than hang or throw.

SortBigger, SortMiddle and SortSmaller all work the same way. Each picks a random index with Random.Range(0, length), takes that symbol's Symbol component, and keeps picking again while isActiveSymbol is true. It then calls Chosen() on the result. The comment in SortBigger states the weakness plainly: at least one symbol must not be active, or the loop does not end. Nothing enforces that. Because the methods run through InvokeRepeating on Unity's main thread, a ring whose symbols are all active locks up the game for good. Nothing in the console says why.

There are two more failure modes in the same lines. GetComponent<Symbol>() returns null for a tagged object that lacks the component, and the next access to isActiveSymbol throws a NullReferenceException. The message gives no hint which object or ring caused it. The sort methods are also public. Start, StartMiddle and StartBigger only schedule sorting for non-empty arrays, but a direct call on an empty ring makes Random.Range(0, 0) return 0, and indexing element 0 of an empty array throws.

My plan is to check the ring once before the random loop. A private helper takes the ring's array and a short ring name. It returns false in three cases: the array is empty, a symbol has no Symbol component, or no symbol is free. Each case logs its own message. Each sort method starts with this check and returns early when it fails. A missing component is a setup mistake, so it gets Debug.LogError with the offending object as context, which makes it clickable in the editor. A full ring and an empty ring are runtime states, so they get Debug.LogWarning.

I considered capping the retry loop with an attempt counter, but that trades a hang for a random miss. A ring of many symbols with exactly one free could give up before finding it. A linear scan is exact, and the rings are small, so doing it every three seconds costs nothing. I also considered rewriting the loop to pick only from the free symbols. That would change how the random draws are made and what activeSymbol passes through, which the task does not ask for. The existing loop stays as it is. It just cannot be entered unless a free symbol exists.

When a check fails, activeSymbol is not touched and Chosen() is not called. activeSymbol keeps whatever value it had from the last successful sort. I believe MessageShow only tests activeSymbol for truth, so that is safe. The InvokeRepeating schedule is also untouched, so the next call three seconds later tries again. Once a symbol frees up, sorting resumes on its own. The cost is that a ring which stays full logs a warning every three seconds. That seems acceptable, since this state is worth seeing and it is far better than a frozen game.

The comment in SortBigger that says the loop needs a free symbol to end becomes misleading once the guard is in place. I will reword it to say the check above guarantees a free symbol. The comment in Start about empty arrays is still true and stays as it is.

Here are two examples. Take a smaller ring of 4 symbols, all with isActiveSymbol true. Today SortSmaller never leaves its while loop. With the check, it logs "SortSymbols: all 4 symbols in the smaller ring are already active; skipping this sort." and returns. Now take the same ring with one free symbol. The check passes and the random loop runs exactly as before, ending on that symbol and calling Chosen(). The other case is a middle ring where one tagged object lacks Symbol. Today SortMiddle throws a null reference when it draws that object. With the check, the call logs an error naming that object and the middle ring, and it returns before any drawing.

A play-mode test should cover four things. It should mark every symbol of a ring active, call the sort method, and assert that it returns and that no symbol had Chosen() called. It should check that one free symbol is always the one picked. It should check that an empty array produces a warning rather than an IndexOutOfRangeException. It should check that a symbol without the component produces an error log rather than an exception.

@@ -71,13 +71,18 @@
 
     public void SortBigger()
     {
+        if (!HasFreeSymbol(symbolsBigger, "bigger"))
+        {
+            return;
+        }
+
         // Integer Random.Range excludes the upper bound, so i is always a valid index.
         // activeSymbol follows each candidate and ends on the chosen one.
         int i = Random.Range(0, symbolsBigger.Length);
         GameObject symbol = symbolsBigger[i].gameObject;
         activeSymbol = symbol.GetComponent<Symbol>();
 
-        // Needs at least one symbol that is not already active, or this loop does not end.
+        // HasFreeSymbol has confirmed at least one symbol that is not already active, so this loop ends.
         while (symbol.GetComponent<Symbol>().isActiveSymbol == true)
         {
             i = Random.Range(0, symbolsBigger.Length);
@@ -90,6 +95,11 @@
 
     public void SortMiddle()
     {
+        if (!HasFreeSymbol(symbolsMiddle, "middle"))
+        {
+            return;
+        }
+
         int i = Random.Range(0, symbolsMiddle.Length);
         GameObject symbol = symbolsMiddle[i].gameObject;
         activeSymbol = symbol.GetComponent<Symbol>();
@@ -106,6 +116,11 @@
 
     public void SortSmaller()
     {
+        if (!HasFreeSymbol(symbolsSmaller, "smaller"))
+        {
+            return;
+        }
+
         int i = Random.Range(0, symbolsSmaller.Length);
         GameObject symbol = symbolsSmaller[i].gameObject;
         activeSymbol = symbol.GetComponent<Symbol>();
@@ -119,4 +134,37 @@
 
         symbol.GetComponent<Symbol>().Chosen();
     }
+
+    // Checks a ring before sorting from it. Returns false, with a message naming the ring, when the
+    // ring is empty, when a symbol has no Symbol component, or when every symbol is already active,
+    // since the sorting loop could not end in that case.
+    private bool HasFreeSymbol(GameObject[] symbols, string ring)
+    {
+        if (symbols.Length == 0)
+        {
+            Debug.LogWarning("SortSymbols: the " + ring + " ring has no symbols; skipping this sort.", this);
+            return false;
+        }
+
+        bool hasFree = false;
+        foreach (GameObject s in symbols)
+        {
+            Symbol symbol = s.GetComponent<Symbol>();
+            if (symbol == null)
+            {
+                Debug.LogError("SortSymbols: '" + s.name + "' in the " + ring + " ring has no Symbol component; skipping this sort.", s);
+                return false;
+            }
+            if (symbol.isActiveSymbol == false)
+            {
+                hasFree = true;
+            }
+        }
+
+        if (!hasFree)
+        {
+            Debug.LogWarning("SortSymbols: all " + symbols.Length + " symbols in the " + ring + " ring are already active; skipping this sort.", this);
+        }
+        return hasFree;
+    }
 }
